The over, under and ExNg percentages in the summary record each carry their own copy of the same rounding logic: zero checks, formatting with "0.00" and parsing back. A fix to how one of them rounds could easily miss the other two. I want that rule to exist in one place, with every result staying exactly as it is today.

TotalOverPercentage, TotalUnderPercentage and TotalExNgPercentage each follow the same steps. Each declares a Temp and a TempStr. Each returns 0.0 when its own count or TotalCount is 0. Otherwise each formats count / TotalCount * 100 with "{0:0.00}" and runs the string back through double.Parse. The only difference between the three is which count property they read. The comment above TotalOverPercentage even says so: "the under and ExNg versions repeat the same steps". TotalPassPercentage is derived from these three rounded values so that the four add up to 100. If one of the copies drifts, for example by rounding differently or guarding differently, that sum quietly breaks.

I want one private method that takes the count, applies the zero guard and does the format-and-parse rounding. Each of the three public properties then becomes a one-line getter that passes in TotalOverCount, TotalUnderCount or TotalExNgCount. I am keeping the format-and-parse approach rather than switching to Math.Round. The doc comment ties it to what DataCollector does, and Math.Round with its default midpoint handling can differ from the "0.00" formatter on values that sit exactly on a midpoint. I also keep the Temp/TempStr shape and the file's naming style, so the body reads just like the code it replaces. TotalPassPercentage stays as it is. It subtracts the other three rather than dividing its own count, so it does not fit the shared rule and should stay separate.

The public names and types of all three properties stay the same. The form still reads TotalOverPercentage and TotalExNgPercentage, and the CSV output writes them with "{0}" or a plain sw.Write, so it gets the same doubles as before. The zero guard keeps its exact form (count == 0 || TotalCount == 0), so a record with no NG of a class still reports 0 and never divides by zero. double.Parse runs with the current culture as before, so any locale behaviour stays the same. The doc comment moves onto the helper and has to drop the claim that the under and ExNg versions repeat the steps, since that stops being true.

Take a record with pass 2, over 1, under 0 and ExNg 0. TotalCount is 3. Today TotalOverPercentage formats 33.333… to "33.33" and parses 33.33. TotalUnderPercentage and TotalExNgPercentage return 0.0 through their guards, and TotalPassPercentage gives 66.67. With the shared method, passing TotalOverCount = 1 produces the same "33.33" → 33.33, passing 0 hits the guard and returns 0.0, and the pass percentage is again 66.67. A fresh record after Clear has every count at 0, so all three return 0.0 both before and after.

A test should compare all three properties on a few fixed count sets. The cases are all zeros, a single class only, the 1/1/0/2 example from the pass comment (25, 25, 0 and then 50 for pass), and a repeating fraction like 1 of 3. The test should also check that the four percentages still sum to 100 whenever TotalPassCount is non-zero.

@@ -161,28 +161,31 @@
         }
 
         /// <summary>
-        /// Rounds to two decimals by formatting with "0.00" and parsing back, as DataCollector
-        /// does; the under and ExNg versions repeat the same steps.
-        /// </summary>
+        /// Gives count as a share of TotalCount in percent, rounded to two decimals by formatting
+        /// with "0.00" and parsing back, as DataCollector does. Returns 0 when count or TotalCount
+        /// is 0. The over, under and ExNg percentages all go through this one rule.
+        /// </summary>
+        private double GetRoundedPercentage(int count)
+        {
+            double Temp = 0.0;
+            string TempStr = "";
+
+            if (count == 0 || TotalCount == 0)
+            {
+                Temp = 0.0;
+            }
+            else
+            {
+                TempStr = string.Format("{0:0.00}", ((double)count / (double)TotalCount) * 100.0);
+                Temp = double.Parse(TempStr);
+            }
+
+            return Temp;
+        }
+
         public double TotalOverPercentage
         {
-            get
-            {
-                double Temp = 0.0;
-                string TempStr = "";
-
-                if (TotalOverCount == 0 || TotalCount == 0)
-                {
-                    Temp = 0.0;
-                }
-                else
-                {
-                    TempStr = string.Format("{0:0.00}", ((double)TotalOverCount / (double)TotalCount) * 100.0);
-                    Temp = double.Parse(TempStr);
-                }
-
-                return Temp;
-            }
+            get { return GetRoundedPercentage(TotalOverCount); }
         }
 
         private int m_TotalUnderCount;
@@ -203,23 +206,7 @@
 
         public double TotalUnderPercentage
         {
-            get
-            {
-                double Temp = 0.0;
-                string TempStr = "";
-
-                if (TotalUnderCount == 0 || TotalCount == 0)
-                {
-                    Temp = 0.0;
-                }
-                else
-                {
-                    TempStr = string.Format("{0:0.00}", ((double)TotalUnderCount / (double)TotalCount) * 100.0);
-                    Temp = double.Parse(TempStr);
-                }
-
-                return Temp;
-            }
+            get { return GetRoundedPercentage(TotalUnderCount); }
         }
 
         private int m_TotalExNgCount;
@@ -232,23 +219,7 @@
 
         public double TotalExNgPercentage
         {
-            get
-            {
-                double Temp = 0.0;
-                string TempStr = "";
-
-                if (TotalExNgCount == 0 || TotalCount == 0)
-                {
-                    Temp = 0.0;
-                }
-                else
-                {
-                    TempStr = string.Format("{0:0.00}", ((double)TotalExNgCount / (double)TotalCount) * 100.0);
-                    Temp = double.Parse(TempStr);
-                }
-
-                return Temp;
-            }
+            get { return GetRoundedPercentage(TotalExNgCount); }
         }
 
         /// <summary>
